The rat boss's summon attack is fixed at two minions, half a second apart. Nothing ever limits how many minions are alive at once. Every summon adds two more, so a long fight can fill the room, and a designer cannot tune this boss without changing code.

The number of minions per summon and the spacing between spawns should be settable in the inspector. There should also be an optional cap on how many minions may be alive together. Today's defaults must behave exactly as now. When the cap is already full, the boss should do something useful instead of playing an empty summon.

The summon attack in BossIndexTwo is a fixed script. It turns on partic_attack, plays the ATTACK animation and sets isAttack. It then waits 0.5 seconds, calls Calling, waits 0.5 seconds, calls Calling again, and waits a final 0.5 seconds before clearing isAttack and going back to Idle. Each Calling instantiates smollMouse as a child of the boss and copies the boss's power onto its EnemyBallFather component. So every summon adds exactly two minions, and the attack lasts 1.5 seconds.

Nothing counts what is already alive. max_index is 2, so the boss alternates between the dash and the summon. Over a long fight the minions pile up without limit whenever the player does not clear them. The count of two and the half-second spacing are literals in the coroutine body, so the only way to change this boss's summon is to edit the code. The rest of the boss already exposes inspector fields, such as the particle objects and the minion prefab. The summon shape belongs there too.

I want three public fields. callCount is how many minions one summon tries to spawn, with a default of 2. callInterval is the wait before each spawn and after the last one, with a default of 0.5 seconds. maxMinions is the most minions alive at once, with 0 meaning no limit, which is the default. With those defaults the new loop gives wait, spawn, wait, spawn, wait: the same sequence, the same 1.5 seconds of isAttack and the same two Calling calls as today. A scene that never touches the fields sees no difference. I add a Header and Tooltips so the fields read clearly next to the existing public ones.

The coroutine body becomes a loop over callCount. Each pass waits callInterval and then calls Calling, and one more callInterval wait follows before isAttack is cleared. The time spent resisting hits is therefore (callCount + 1) * callInterval. The comment that says "roughly 1.5 seconds" has to say that now, because it would be false as soon as either field changes. The summary above BossIndexTwo also says the boss spawns two. The Calling comment says two are spawned per attack. All of those need rewording to refer to the setting.

For the cap I need a count of live minions. Calling parents every minion to the boss's transform, so the simplest count is the number of active EnemyBallFather components under the boss. GetComponentsInChildren already skips inactive objects by default, so a minion that deactivates itself on death stops counting at once. A destroyed one stops counting once Unity removes it at the end of the frame. This depends on two things that I believe but still have to check. The boss object itself probably does not carry an EnemyBallFather, since it derives from BossFather. The attack collider child and the particle children probably don't carry one either. If any of them did, the count would be off by a constant.

I considered a list of spawned minions instead, filtered for nulls before each check. That would survive a minion that reparents itself. It adds bookkeeping in several places, though, and a minion leaving the boss's hierarchy is already a change of behaviour I have no reason to expect. The child count follows directly from how Calling spawns them, so I keep it as a small helper. A second helper answers whether the cap is reached. It returns false whenever maxMinions is 0, so no counting happens at all in the default case.

Where to apply the cap is the main design choice. The first place is inside Calling: each spawn first checks the limit and silently skips if it is full. This handles the middle of a summon, when the first spawn fills the last free slot. The second place is the start of BossIndexTwo. If the limit is already reached there, every spawn would be skipped, and the boss would stand for the whole summon time with its particles on and hits resisted while producing nothing. That looks broken and hands the boss free invulnerability. In that case I make the coroutine run BossIndexOne instead and then yield break. BossIndexOne already ends by yielding Idle, so the attack cycle continues exactly as if the dash had been chosen. BossIndexTwo keeps its own isDie check before this, and BossIndexOne repeats it, so a dead boss still does nothing.

I could have capped the number per summon instead, spawning only the free slots. That is what the Calling check does already, one spawn at a time. Computing the number of free slots up front would add nothing, because minions can die during the summon and free a slot that the per-spawn check then uses.

Take an example with maxMinions set to 3 and defaults otherwise. Say two minions are alive when the summon is chosen. Today the boss spawns two more, leaving four. With the new lines the entry check sees 2 against 3, so it proceeds. The first Calling sees 2, spawns, and makes 3. The second Calling sees 3 ≥ 3 and returns without spawning. The summon still lasts 1.5 seconds and ends with three minions. If three were alive when the summon was chosen, today's code would make five. The new code dashes instead, and no minion appears.

A second example is callCount 4 with callInterval 0.25 and no cap. There are four spawns at 0.25, 0.5, 0.75 and 1.0 seconds, and isAttack clears at 1.25 seconds. Today the same boss would always make two spawns and take 1.5 seconds, whatever anyone set.

Inspector values can be nonsense, so Start clamps them. callCount stays at least 1, because a summon that spawns nothing is the situation I am trying to avoid. callInterval stays at least 0, and WaitForSeconds with 0 simply yields a frame. maxMinions stays at least 0, so a negative value means no limit, as the maxMinions > 0 check in MinionLimitReached would already make it. Mathf is in UnityEngine, which the file already imports. All of this runs before the Idle coroutine starts, so the attacks never see unclamped values.

Nothing outside the summon changes. The dash path, SetFly, AttackTimer, the stun handling and the layer 15 trigger are untouched. BossMouse keeps its name and base class, so code that switches on BossMouse or fetches it from the boss object as a BossFather still compiles and gets the same component. The new fields are public in keeping with the existing partic_fly, partic_attack and smollMouse. No saved data depends on them, and existing prefabs simply pick up the defaults.

A test should pin down four things. With default fields, a summon spawns exactly two children carrying EnemyBallFather and keeps isAttack on for 1.5 seconds. With maxMinions at 3 and two pre-placed minions, exactly one is added. With maxMinions reached before the summon, the boss's body collider becomes a trigger, as in a dash, and no child is added. Negative or zero inspector values should be clamped on Start.

@@ -4,6 +4,8 @@
  * gravity off, sets the velocity and starts AttackTimer, which flickers the child attack collider.
  * SetFly(false) undoes all of this. It is reached after 2.5 seconds, when a stun hits, or when the
  * boss touches something on layer 15.
+ * The summon spawns callCount minions, callInterval seconds apart. When maxMinions is above 0 it
+ * caps the minions alive at once, and a summon chosen while the cap is full becomes a dash.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,14 @@
     public GameObject partic_fly;
     public GameObject partic_attack;
     public GameObject smollMouse;
+
+    [Header("召唤设置")]
+    [Tooltip("Minions spawned by one summon attack.")]
+    public int callCount = 2;
+    [Tooltip("Seconds before each spawn and after the last one.")]
+    public float callInterval = 0.5f;
+    [Tooltip("Most minions alive at once; 0 means no limit.")]
+    public int maxMinions = 0;
 
 
     void Start()
@@ -38,6 +48,11 @@
         DIE = "mouse_die";
         MOVE = "mouse_move";
         ATTACK = "mouse_calling";
+
+        // Keep the summon settings usable when they are set badly in the inspector.
+        callCount = Mathf.Max(1, callCount);
+        callInterval = Mathf.Max(0f, callInterval);
+        maxMinions = Mathf.Max(0, maxMinions);
 
         StartCoroutine(Idle());
     }
@@ -119,7 +134,7 @@
 
     /// <summary>
     /// 召小怪
-    /// 召2次小怪
+    /// 召callCount次小怪
     /// </summary>
     protected override IEnumerator BossIndexTwo()//召唤小怪
     {
@@ -128,20 +143,28 @@
             yield break;
         }
 
+        // With the cap already full the summon would spawn nothing, so the boss dashes instead.
+        if (MinionLimitReached())
+        {
+            yield return StartCoroutine(BossIndexOne());
+            yield break;
+        }
+
         partic_attack.SetActive(true);
         ChangeAnim(ATTACK,1);
-        // isAttack makes incoming hits resisted for the roughly 1.5 seconds of summoning.
+        // isAttack makes incoming hits resisted for the (callCount + 1) * callInterval seconds of
+        // summoning.
         isAttack = true;
 
         GameManager.instance.Play(5, 3, 2);//噩测时的声音
 
-        yield return new WaitForSeconds(0.5f);
-        Calling();
-
-        yield return new WaitForSeconds(0.5f);
-        Calling();
-
-        yield return new WaitForSeconds(0.5f);
+        for (int i = 0; i < callCount; i++)
+        {
+            yield return new WaitForSeconds(callInterval);
+            Calling();
+        }
+
+        yield return new WaitForSeconds(callInterval);
         isAttack = false;
 
         partic_attack.SetActive(false);
@@ -149,9 +172,14 @@
     }
     private void Calling()
     {
+        // Once the cap is reached the remaining spawns of this summon are skipped.
+        if (MinionLimitReached())
+        {
+            return;
+        }
         Direction();
-        // Each minion is spawned as a child of the boss and carries the boss's power; two are
-        // spawned per attack.
+        // Each minion is spawned as a child of the boss and carries the boss's power; up to
+        // callCount are spawned per attack.
         GameObject smallBall = Instantiate(smollMouse, transform);
         smallBall.GetComponent<EnemyBallFather>().Power = power;
     }
@@ -165,6 +193,18 @@
     }
 
 
+    // Minions are spawned as children of the boss, so the active ones under it are the live ones.
+    private int AliveMinionCount()
+    {
+        return GetComponentsInChildren<EnemyBallFather>().Length;
+    }
+
+    private bool MinionLimitReached()
+    {
+        return maxMinions > 0 && AliveMinionCount() >= maxMinions;
+    }
+
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.layer == 15)
